Assessments can be flagged as competency-based, but a question-selection rule can only pick questions by category or complexity. Admins need a selection rule to state how many questions to draw per competency and per proficiency, so competency-based assessments can be configured the same way as category-based ones.

Each question-selection rule, ClsQuestionsConfig, carries a selection int, two free condition strings and two nested lists: category (ClsAssessmentCategory) and complexity (ClsAssessmentComplexity). Each entry in those lists names a bank and a nullable question count. The root record also has isCompetencyBasedQuestion. The namespace already has ClsQuestionCompetency and ClsQuestionProficiency, which report available questions per Guid code. Even so, a rule has no place to say "draw N questions for this competency" or "for this proficiency". A client that sends such a list inside a config entry probably has it dropped during deserialisation, because no member matches.

I want to add two optional lists to ClsQuestionsConfig, competency and proficiency, with element types shaped like ClsAssessmentComplexity. Each element has a nullable code, questionBankName and a nullable noOfQuestions. For the codes I use Guid? rather than string or long, because ClsQuestionCompetency and ClsQuestionProficiency already key these items by Guid, and the picker rows can be sent back unchanged. I considered reusing ClsQuestionCompetency directly. I decided against it because its TotalQuestions is a count of what is available, not what to draw, and its ParentCompetencyCode is not relevant to a rule. Guid comes from System, which the file already imports.

Both new lists are nullable like the existing ones, so every current payload and caller still behaves the same. A config without these members deserialises with competency and proficiency left null. Each element field is nullable too, so an entry can name a bank without a count, matching the complexity entries. The ClsQuestionsConfig summary needs a sentence about the new lists so it stays accurate. Whatever consumes questionsConfig still has to be checked and taught to use these lists. This class only carries them.

For example, take a config of {"selection":1,"category":[...],"competency":[{"competencyCode":"<guid>","noOfQuestions":5}]}. Today it yields a ClsQuestionsConfig whose category is filled and whose competency data is probably lost. With the new members, competency holds one entry with noOfQuestions 5 and questionBankName null, and proficiency stays null. A test should pin down round-tripping both lists, and that leaving them out gives null rather than empty.

@@ -214,7 +214,8 @@
     }
     /// <summary>
     /// One selection rule. selection is an int and the two conditions are free strings; this type
-    /// does not fix what their values mean.
+    /// does not fix what their values mean. The competency and proficiency lists let a rule draw
+    /// questions per competency or proficiency code; like category and complexity they may be null.
     /// </summary>
     public class ClsQuestionsConfig
     {
@@ -223,6 +224,8 @@
         public string? leftCondition { get; set; }
         public List<ClsAssessmentCategory>? category { get; set; }
         public List<ClsAssessmentComplexity>? complexity { get; set; }
+        public List<ClsAssessmentCompetencySelection>? competency { get; set; }
+        public List<ClsAssessmentProficiencySelection>? proficiency { get; set; }
     }
     /// <summary>
     /// Every field is nullable, so a category entry may leave out its ID, sequence, cut-off or
@@ -242,6 +245,26 @@
     public class ClsAssessmentComplexity
     {
         public long? complexityID { get; set; }
+        public string? questionBankName { get; set; }
+        public int? noOfQuestions { get; set; }
+    }
+    /// <summary>
+    /// Selects questions by competency. The code matches ClsQuestionCompetency.CompetencyCode;
+    /// both the code and the count are nullable.
+    /// </summary>
+    public class ClsAssessmentCompetencySelection
+    {
+        public Guid? competencyCode { get; set; }
+        public string? questionBankName { get; set; }
+        public int? noOfQuestions { get; set; }
+    }
+    /// <summary>
+    /// Selects questions by proficiency. The code matches ClsQuestionProficiency.ProficiencyCode;
+    /// both the code and the count are nullable.
+    /// </summary>
+    public class ClsAssessmentProficiencySelection
+    {
+        public Guid? proficiencyCode { get; set; }
         public string? questionBankName { get; set; }
         public int? noOfQuestions { get; set; }
     }
